The feature cache has to collect every flag the plug-in checks by walking all launch source configurations itself. It also has to know that the booking file banner relies on a second flag. The factory should offer the complete, duplicate-free set of flags directly.

The factory keeps one dictionary of `NdcBannerConfig` keyed by source name, compared without case. Some entries exist only to carry a feature flag: the five flags in the constructor's first loop get a config holding nothing but `FeatureFlag`. Others are real banners. The booking file banner also names a second flag, `BookingFileDisplayFeatureFlag`. The only bulk access is `GetAll()`, which hands out the raw dictionary. The feature cache calls it, so it probably has to know which properties hold flags and remove duplicates on its own. `HIDE_FOR_NDC_ONLY_BOOKING` shows the duplicate: it is the `FeatureFlag` of its own entry and also the booking file banner's `BookingFileDisplayFeatureFlag`.

I want the factory, which owns these configurations, to list the flags itself. The list should draw on both properties of every config, skip null or empty values, and name each flag once. I considered returning a projection from `GetAll()`. That would break the feature cache, which relies on getting a dictionary today. A separate method that returns a read-only list leaves `GetAll()` and `Get()` as they are. I remove duplicates with a `HashSet` using `StringComparer.OrdinalIgnoreCase`, the same comparer the dictionary uses for its keys. That way flags that differ only in case count as one, which matches how sources are looked up. I avoid LINQ, so no new import is needed. I also extend the class summary, since it already promises that every checked flag belongs to some source.

Today, the `HotelAvailability` entry contributes only `SHOW_HOTEL_BANNER`. The `BookingFile` entry's second flag is reachable by reading `BookingFileDisplayFeatureFlag` explicitly or as the `FeatureFlag` of its own entry. With the new method, the list contains `SHOW_HOTEL_BANNER` and `SHOW_BOOKING_FILE_BANNER`, and `HIDE_FOR_NDC_ONLY_BOOKING` appears exactly once even though two configs name it. Config entries whose `BookingFileDisplayFeatureFlag` is unset add nothing for that property.

A test should check that `HIDE_FOR_NDC_ONLY_BOOKING` appears exactly once. It should also check that every source's `FeatureFlag` is present and that no empty string appears. Order is not part of the contract, because it follows the dictionary's enumeration. Switching the feature cache over to the new method is a separate step. Existing callers keep compiling and behave the same.

@@ -8,7 +8,8 @@
 {
   /// <summary>
   /// The launch sources the plug-in knows, by source name (case ignored). Every feature flag the plug-in
-  /// checks is the flag of one of them, so that the feature cache loads them all in one request.
+  /// checks is the flag of one of them, so that the feature cache loads them all in one request. The flags of
+  /// all sources, each named once, are available from <see cref="GetFeatureFlags"/>.
   /// </summary>
   public sealed class NdcBannerConfigFactory
   {
@@ -54,6 +55,27 @@
     public Dictionary<string, NdcBannerConfig> GetAll() => configs;
 
     /// <summary>
+    /// The feature flags of all sources, including the flags that hide the booking file banner, each named once
+    /// (case ignored). Empty flags are left out.
+    /// </summary>
+    public IReadOnlyList<string> GetFeatureFlags()
+    {
+      var flags = new List<string>();
+      var seen = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+      foreach (NdcBannerConfig config in configs.Values)
+      {
+        foreach (string flag in new[] { config.FeatureFlag, config.BookingFileDisplayFeatureFlag })
+        {
+          if (!string.IsNullOrEmpty(flag) && seen.Add(flag))
+          {
+            flags.Add(flag);
+          }
+        }
+      }
+      return flags;
+    }
+
+    /// <summary>
     /// The configuration of a source, or null for an unknown one.
     /// </summary>
     public NdcBannerConfig Get(string source) => source != null && configs.TryGetValue(source, out var config) ? config : null;
